When several components fail to initialize for the same cause, the summary repeats the same message once per component and replaces the reason they all gave with the generic default one. The user reads a wall of identical lines and loses the one useful fact.

Let whoever builds the summary ask for repeated failures to be merged. Each distinct message should then appear once, followed by a count such as "(x3)" when it repeats, and a reason shared by every fault should be kept. The failure's own message list must stay complete, and existing callers must get exactly today's text.

The provider turns a set of component summaries and an overall success flag into one application summary. When something fails, that summary carries three things: a reason, a readable text and the list of messages. The reason and the text are both derived without ever asking whether the faults say the same thing, and that is where the awkwardness comes from.

The reason is chosen purely by count. If there is exactly one fault, its own reason is used; with two or more, the default reason always wins. That rule is sensible when the faults differ, because no single reason would be honest. It is wasteful when all of them give the same reason, since the specific text is known and is thrown away only because it was stated more than once.

The readable text has the matching problem. Every non-empty message goes into the list, and the list goes straight to GetFailureSummary, which writes one dashed line per message once there is more than one. Components that depend on the same missing resource can easily produce identical messages, so the user gets the same sentence several times and has to compare the lines to learn that there is only one problem.

Take three faulted components, each with the reason "No connection" and the message "Database is unavailable", and an overall flag of true. Today the fault count is 3, so the reason is the default one, and the text is the plural prefix followed by three identical dashed lines and the contact-support line. With merging on, the reason is "No connection", and the text is the single-error prefix, a space, "Database is unavailable (x3)" and then the contact-support line.

A mixed case matters just as much. With the messages A, B, A the present text has three dashed lines in that order. Merged, it has two: "A (x2)" and then "B". GroupBy yields its groups in the order in which their keys first occur, so the earliest failure stays on top and nothing is sorted behind the reader's back. A message that occurs once is left exactly as it is, with no "(x1)" after it.

I want this to be a choice rather than a new default. The application metadata provider builds this class with the component summaries and a permission flag, and it should keep getting the text it gets now. An extra constructor that takes a third Boolean does that, with the two-argument one delegating to it and passing false. I prefer that to an optional parameter because the existing signature remains in place for anything already compiled against it. The null guard sits in the longer constructor, so both ways in still check components under the same argument name.

For the text, I merge before calling GetFailureSummary instead of teaching that method about repetition. It already knows how to word zero, one and many entries, and a merged list is just a shorter list. When everything collapses to one entry, the single-error wording follows on its own, which is also the right wording: there is one distinct problem to read about. Its documentation should say so, because "single" can then stand for several components.

The count is written as "(x3)" and not as a phrase like "3 components". The prefixes and default texts come from Resources, so they are probably localized, and a hard-coded English phrase among them would stand out. A short marker needs no new resource string. I format it with the invariant culture, which calls for the System.Globalization import, so that the marker looks the same everywhere.

The failure object also receives the raw message list, and I leave that alone. Code that reads it may want one entry per fault, for example to count them, and markers inside those strings would corrupt data that is meant to be the plain messages. So only the list handed to the text builder is merged, under a separate local name, while failureMessages goes on to ApplicationInitializationFailure complete and in order.

For the reason, I compare what GetFailureReason returns for each fault with the first one. A fault without a reason falls back to the default there, so one component saying "No connection" next to one that says nothing does not count as agreement, and the default is used. I considered skipping the silent faults and keeping the only stated reason, but that would claim a cause for a component that never gave one. With a single fault the comparison is trivially true, so the same helper also covers the case where the component's own reason is used today, and the faults are never empty there because the successful summary has already been returned.

An overall flag of false adds one generic fault to the collection. It probably carries neither a reason nor a message, in which case the merged text still collapses the repeated component messages, while the reason goes back to the default. I think that is right: the generic entry stands for a failure nobody has explained. It does mean that a caller who passes false alongside the failed components will see the benefit in the text and not in the reason.

Both comparisons are ordinal and exact. Messages that differ in case, in a trailing space or in an embedded path remain separate entries, because trimming or fuzzy matching could hide a real difference between two failures. If a message spans several lines, the marker follows its last line, which still reads acceptably. Merging costs one grouping over a handful of strings, done once in the constructor, so speed is not a concern.

Tests should pin both modes. With two arguments, or with false as the third, three identical faults must still give the default reason and three dashed lines. With true, I would check the three identical faults, the A, B, A order, two faults with different reasons, one fault with a reason beside one without, and a single fault, which must give the same result in both modes. Each repeated case should also assert that the failure's message list keeps its full length and carries no count markers.

@@ -2,10 +2,12 @@
  * Builds an initialization summary once, in the constructor, from the per-component summaries and
  * an overall success flag. It serves the summary as a completed task and also exposes a Boolean
  * permission that mirrors the summary's IsSucceeded. Both lookups ignore the prerequisite passed
- * in.
+ * in. On request, failures that repeat each other are merged in the summary text, and a reason
+ * shared by all faults is kept instead of the default one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,11 +24,24 @@
 		private readonly Task<Boolean>                         _permissionTask;
 		private readonly Task<ApplicationInitializationSummary> _summaryTask;
 
+		/// <summary>
+		/// Builds the summary without merging: every failure message gets its own place in the text.
+		/// </summary>
 		public ApplicationInitializationSummaryProvider(ComponentInitializationSummary[] components, Boolean succeeded)
+			: this(components, succeeded, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the summary and, if <paramref name="mergeRepeatedFailures"/> is true, shows each
+		/// distinct failure message once with the number of its occurrences and keeps the failure
+		/// reason when all faults share it.
+		/// </summary>
+		public ApplicationInitializationSummaryProvider(ComponentInitializationSummary[] components, Boolean succeeded, Boolean mergeRepeatedFailures)
 		{
 			Guard.ArgumentIsNotNull(components, nameof(components));
 
-			ApplicationInitializationSummary summary = GetSummary(components, succeeded);
+			ApplicationInitializationSummary summary = GetSummary(components, succeeded, mergeRepeatedFailures);
 			_summaryTask = ThreadingExtensions.FromValue(summary);
 			_permissionTask = summary.IsSucceeded
 								  ? ThreadingExtensions.TrueTask
@@ -43,7 +58,7 @@
 			return _summaryTask;
 		}
 
-		private static ApplicationInitializationSummary GetSummary(IEnumerable<ComponentInitializationSummary> components, Boolean succeeded)
+		private static ApplicationInitializationSummary GetSummary(IEnumerable<ComponentInitializationSummary> components, Boolean succeeded, Boolean mergeRepeatedFailures)
 		{
 			// The faulted list collects only the components that did not succeed; an overall
 			// failure adds one generic faulted entry.
@@ -63,11 +78,16 @@
 			}
 
 			// Exactly one fault uses that component's own reason, or the default reason if it has
-			// none; two or more faults always use the default reason.
-			String       failureReason   = faultedComponents.Count == 1 ? GetFailureReason(faultedComponents[0]) : Resources.ApplicationInitializationErrorDefaultReason;
+			// none; two or more faults use the default reason, unless merging is requested and all
+			// of them share one reason.
+			String       failureReason   = faultedComponents.Count == 1 || mergeRepeatedFailures
+											   ? GetCommonFailureReason(faultedComponents)
+											   : Resources.ApplicationInitializationErrorDefaultReason;
 			// Components whose failure message is null or empty add nothing to the message list.
 			List<String> failureMessages = faultedComponents.Select(component => component.Failure.Message).Where(message => !String.IsNullOrEmpty(message)).ToList();
-			String       errorSummary    = GetFailureSummary(failureMessages);
+			// Merging affects the summary text only; the failure still carries every message.
+			List<String> summaryMessages = mergeRepeatedFailures ? MergeRepeatedMessages(failureMessages) : failureMessages;
+			String       errorSummary    = GetFailureSummary(summaryMessages);
 			return new ApplicationInitializationSummary
 				   (
 					   new ApplicationInitializationFailure
@@ -77,6 +97,19 @@
 					     , failureMessages
 					   )
 				   );
+		}
+
+		/// <summary>
+		/// Returns the reason shared by all the faulted components, or the default reason if they
+		/// differ. A component without a reason counts as having the default one. The list must not
+		/// be empty.
+		/// </summary>
+		private static String GetCommonFailureReason(List<ComponentInitializationSummary> faultedComponents)
+		{
+			String  firstReason = GetFailureReason(faultedComponents[0]);
+			Boolean isCommon    = faultedComponents.All(component => String.Equals(GetFailureReason(component), firstReason, StringComparison.Ordinal));
+
+			return isCommon ? firstReason : Resources.ApplicationInitializationErrorDefaultReason;
 		}
 
 		private static String GetFailureReason(ComponentInitializationSummary faultedComponent)
@@ -90,7 +123,8 @@
 		/// With no messages the summary holds the default text, and with one it holds the single
 		/// prefix, a space and that message. With more, the plural prefix is followed by one "-\t"
 		/// line per message. For example, messages A and B give the prefix, then "-\tA", then
-		/// "-\tB". The contact-support line is always appended last.
+		/// "-\tB". The contact-support line is always appended last. Messages merged beforehand count
+		/// as one, so several components that failed with the same message get the single prefix.
 		/// </summary>
 		private static String GetFailureSummary(List<String> failureMessages)
 		{
@@ -124,5 +158,26 @@
 
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Returns each distinct message once, in the order of first occurrence. A message that
+		/// occurs more than once is followed by its count. For example, messages A, B and A give
+		/// "A (x2)" and "B".
+		/// </summary>
+		private static List<String> MergeRepeatedMessages(List<String> failureMessages)
+		{
+			var mergedMessages = new List<String>();
+
+			foreach (IGrouping<String, String> occurrences in failureMessages.GroupBy(message => message, StringComparer.Ordinal))
+			{
+				Int32 count = occurrences.Count();
+
+				mergedMessages.Add(count == 1
+									   ? occurrences.Key
+									   : String.Format(CultureInfo.InvariantCulture, "{0} (x{1})", occurrences.Key, count));
+			}
+
+			return mergedMessages;
+		}
 	}
 }
